The rules for reading a listen address are written out more than once in this class. Finding the host and finding the port each cut off the scheme and the path on their own, and the check for https also appears twice. Resolving a scope splits the same address text repeatedly and guards an empty list that the port lookup already handles. A fix to one copy can easily miss the other, and host and port would then disagree about the same address. Each rule should exist once, with every public result staying exactly as it is today.

Konak and Port both begin by turning an address into its host-and-port section. They look for "://" with an ordinal search, skip three characters when it is there, then cut at the first slash. The four statements are the same in both methods apart from the name of the input variable. Nothing ties the two copies together, so a change to how an address is trimmed has to be made twice, and a missed one would go unnoticed until an unusual address came along.

The scheme has the same problem on a smaller scale. Port ends by asking whether the first address starts with "https://" to choose between 443 and 80, and YoklamaAdresi asks the same question, with the same case-insensitive comparison, to choose the scheme text. These two answers must agree, because the probe address is built from both. If one of them ever treated a scheme differently, the probe could pair https with port 80.

I want one private helper for the section between scheme and path, KonakVePort, and one for the scheme question, HttpsMi. Konak then starts from the first and keeps its own bracket handling, and the port logic starts from the same value. I considered having Port call Konak and work out the port from what is left, but Konak drops the brackets and the port, so the information Port needs is already gone by then. Sharing the step before that is the natural cut.

Port also mixes two jobs: picking the first address from a list, and reading the port of that one address. I split the second into AdresPortu, which takes a single address. Port keeps its signature and its rule that no address at all means VarsayilanPort, and hands anything else over. YoklamaAdresi already holds the first address in ilk when it reaches its last line, yet it passes the whole text to Port, which splits it again to find the same element. Calling AdresPortu with ilk says directly that scheme, host and port come from one address.

Cozumle is the other awkward spot. It splits the text once to set varSa, splits it again to join the pieces, and in the recognised-scope case uses varSa to choose between Port and VarsayilanPort. That last choice is redundant, since Port returns VarsayilanPort itself when there is no first address. I can take the recognised scope first, pass the port straight through, and split only in the branch that keeps the existing addresses. The urls parameter is nullable while Port takes a non-null string, so I pass an empty string in place of null, which leads to the same default.

Take "https://[::1]/panel" as an example. Today both methods drop the scheme and the path and arrive at "[::1]". Konak returns "::1", and Port finds no colon after the closing bracket, so it falls to the scheme default, 443. YoklamaAdresi therefore gives "https://[::1]:443". With the shared helper the section is still "[::1]", AdresPortu returns 443 through HttpsMi, and the probe address comes out the same, with brackets restored because the host contains a colon.

For Cozumle, take null addresses with a scope that TurCoz recognises. At present varSa is false and Url receives VarsayilanPort. Afterwards Port receives an empty string, finds no first address and returns VarsayilanPort, so Url gets the same two arguments. With an unrecognised scope and "http://a:1 ; http://b:2", both forms split, trim and join the pieces into "http://a:1;http://b:2". With no address and no recognised scope, both fall back to the server-only address on the default port.

The edge cases worth guarding sit around the port. A number outside 1 to 65535, such as "http://10.0.0.5:99999", fails GecerliPort and still gives 80, because that condition moves into AdresPortu untouched. An address without a scheme keeps its full text up to the first slash and is treated as plain http. The comment about the colon and the closing bracket stays beside the check it explains and remains true there.

The new members are private, so the surface other code relies on does not grow. The setup endpoints use Port, Cozumle and YoklamaAdresi, and they keep the same names, parameters and return values. PortSecici picks a first address with Parcala and checks it with GecerliPort; it probably has port reading of its own, but I leave that alone, since whether its rules are meant to match these would have to be checked first.

The existing tests already assert on Port, Cozumle and YoklamaAdresi, and they should pass as they stand, which is the main check for a change like this. If I were to pin down anything further, it would be that host and port agree for one address: a bracketed IPv6 host with a path and no port, an upper-case HTTPS scheme, and null addresses combined with a recognised scope. Those are the inputs where separate copies of the rules would be most likely to drift apart.

@@ -28,10 +28,7 @@
     /// </summary>
     public static string Konak(string url)
     {
-        int ss = url.IndexOf("://", StringComparison.Ordinal);
-        string govde = ss < 0 ? url : url[(ss + 3)..];
-        int egik = govde.IndexOf('/');
-        if (egik >= 0) govde = govde[..egik];
+        string govde = KonakVePort(url);
 
         // Köşeli parantez: [::1]:5230 → ::1
         if (govde.StartsWith('['))
@@ -61,12 +58,16 @@
     public static int Port(string urls)
     {
         var ilk = Parcala(urls).FirstOrDefault();
-        if (ilk is null) return VarsayilanPort;
-
-        int ss = ilk.IndexOf("://", StringComparison.Ordinal);
-        string govde = ss < 0 ? ilk : ilk[(ss + 3)..];
-        int egik = govde.IndexOf('/');
-        if (egik >= 0) govde = govde[..egik];
+        return ilk is null ? VarsayilanPort : AdresPortu(ilk);
+    }
+
+    /// <summary>
+    /// Tek bir adresin portu; adres geçerli bir port taşımıyorsa şemanın varsayılanı
+    /// (<b>80</b>/<b>443</b>).
+    /// </summary>
+    private static int AdresPortu(string adres)
+    {
+        string govde = KonakVePort(adres);
 
         // The colon must come after the last ']', so "[::1]" is not read as port 1.
         // NumberStyles.None rejects signs and spaces. A bad or out-of-range port falls back to the
@@ -78,8 +79,23 @@
             GecerliPort(port))
             return port;
 
-        return ilk.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? 443 : 80;
-    }
+        return HttpsMi(adres) ? 443 : 80;
+    }
+
+    /// <summary>
+    /// Adresin şemadan sonra, ilk <c>/</c>'dan önce kalan <c>konak[:port]</c> kısmı.
+    /// </summary>
+    private static string KonakVePort(string adres)
+    {
+        int ss = adres.IndexOf("://", StringComparison.Ordinal);
+        string govde = ss < 0 ? adres : adres[(ss + 3)..];
+        int egik = govde.IndexOf('/');
+        return egik >= 0 ? govde[..egik] : govde;
+    }
+
+    /// <summary>Adres https şemasıyla mı başlıyor?</summary>
+    private static bool HttpsMi(string adres) =>
+        adres.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
     public static bool GecerliPort(int port) => port is >= 1 and <= 65535;
 
@@ -127,11 +143,14 @@
     /// </summary>
     public static string Cozumle(string? urls, string? kapsam)
     {
-        var tur = TurCoz(kapsam);
-        bool varSa = Parcala(urls).Length > 0;
-        if (tur is null)
-            return varSa ? string.Join(';', Parcala(urls!)) : Url(ErisimTuru.YalnizSunucu, VarsayilanPort);
-        return Url(tur.Value, varSa ? Port(urls!) : VarsayilanPort);
+        // Hiç adres yoksa Port zaten varsayılanı verir.
+        if (TurCoz(kapsam) is { } tur)
+            return Url(tur, Port(urls ?? ""));
+
+        var parcalar = Parcala(urls);
+        return parcalar.Length > 0
+            ? string.Join(';', parcalar)
+            : Url(ErisimTuru.YalnizSunucu, VarsayilanPort);
     }
 
     /// <summary>Kurulum sonrası yönetim arayüzünün yoklanacağı adres.</summary>
@@ -141,11 +160,11 @@
         if (ilk is null) return Url(ErisimTuru.YalnizSunucu, VarsayilanPort);
 
         // This holds the scheme of the first address.
-        string sema = ilk.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "https" : "http";
+        string sema = HttpsMi(ilk) ? "https" : "http";
         string konak = Konak(ilk);
         // Bütün arayüzlere dinleyen adreste kendi makinemiz 127.0.0.1'dir — orada yoklarız.
         string hedef = JokerKonak(konak) ? "127.0.0.1" : konak.Contains(':') ? "[" + konak + "]" : konak;
-        return string.Create(CultureInfo.InvariantCulture, $"{sema}://{hedef}:{Port(urls)}");
+        return string.Create(CultureInfo.InvariantCulture, $"{sema}://{hedef}:{AdresPortu(ilk)}");
     }
 
     /// <summary>
